Only one kind of message can be delayed today: the form that takes an icon type, which always uses the first skin and the icon rectangles. A message drawn from the second skin with the small number rectangles can only appear at once. The waiting time is also kept in a separate list that must be kept in step with the list of waiting messages by hand. Any message should be able to wait before it appears, with its remaining delay kept alongside it. Callers should also be able to ask how many messages are still waiting. Existing calls must behave exactly as before.

The messenger keeps delayed sprites in two lists that sit side by side: mDelayedMessages holds the TMessage objects and mDelayTime holds a float for each one. A comment on the fields says entry i in one list waits for entry i in the other, so both must always be added to and removed from together. The only thing that adds to them is the AddMessage overload whose first parameter is float delayTime. That overload takes a TRect.TIconType and builds its message with the constructor that sets SkinIndex to 0.

That leaves a real gap. The raw int overload of AddMessage is the only way to pick skin 1, and skin 1 is the only case where Draw and DrawAddictive switch from TRect.sIconRects to TRect.sSmallNumberRects. No delayed form of that overload exists. A state that wants a number to pop in after another message has finished moving therefore has to run its own timer. The rest of the class already handles delayed messages, so this is an odd hole.

The parallel lists are the second weakness, and they make the first one harder to fix. Adding another delayed overload means writing another pair of matched Add calls. Every removal in Update already has to call RemoveAt on both lists at the same index. ClearMessages has to remember to clear both. Nothing ties a delay to its message except position in a list. One missed call would make later messages wait on the wrong timers and raise no error.

My plan is to move the remaining delay into the message. TMessage gets a public float Delay, after IsAddictive, which counts down time in seconds like LifeTime. The mDelayTime list goes away. mDelayedMessages stays a List<TMessage>, so the field and its name do not change for anything else in the class. The delayed loop in Update then reads and decrements mDelayedMessages[i].Delay. A released message is moved with a single RemoveAt.

I considered leaving the lists as they are and only adding a second delayed overload with its own pair of Add calls. That fills the gap but doubles the number of places where the two lists can drift apart. I also considered a dictionary from message to delay. That would lose insertion order, and insertion order decides the order in which messages released on the same Update join mMessages. That in turn decides which one Draw paints first. Keeping the delay on the message keeps the order and removes any need for bookkeeping.

With the delay on the message, each delayed overload only has to build its TMessage and hand it to one private helper, AddDelayedMessage. The helper writes Delay and appends the message to mDelayedMessages. The existing overload keeps its exact signature and the same constructor call. Only the two list additions are replaced by the call to the helper. The new overload puts float delayTime first and then takes the same parameters as the raw int overload: rectType, skinType, lifeTime, the two positions, scale and target scale, alpha and target alpha, and isAddictive. It builds its message with the constructor that takes a skin index.

I have to check for overload ambiguity, because AddMessage already has six forms. The new overload has eleven parameters. The raw int overload and the existing delayed overload have ten each. The existing delayed call that passes 0.8f, TRect.TIconType.XBlur, a lifetime, two vectors, four floats and true therefore still binds where it does now. There is no implicit conversion from the enum to int, so no TIconType call can move to an int overload either.

Timing has to stay exactly the same. Today a delay of 0.8 with dt 0.3 becomes 0.5, then 0.2, then -0.1 in mDelayTime. The message joins mMessages on the third Update. Under the new lines Delay takes the same values, and the test is still "less than or equal to 0", so the release happens on the same frame. A delay of 0, or a negative one, behaves as it does now. It is cut by dt on the next Update, reaches zero or less, and is released then. It is not put straight into the live list. I keep that on purpose, because some caller may rely on the one-frame gap. The helper's summary states it. The comment saying a released message is not aged or blended until the next Update is still true, because the delayed loop still runs after the live loop.

When a message is released I set its Delay to 0 before it moves. A message added straight to the live list leaves Delay at its default of 0. So every live message reports 0, and the field's summary can say that without exceptions. Nothing reads Delay on live messages today. It is still better for the field not to hold a stale negative value like -0.1.

Draw and DrawAddictive do not change. They read only mMessages, and waiting messages are still never in that list. GetMessageCount still counts live messages only, as its summary says. Callers had no way to learn whether anything was still waiting, for example before leaving a state or before queuing the next wave of messages. GetDelayedMessageCount returns mDelayedMessages.Count next to it. That is a small, read-only addition that belongs to the new delayed model.

ClearMessages still empties both the live and the waiting messages. It now needs only two Clear calls, because mDelayTime no longer exists. A message cleared while waiting is simply dropped, as before. Its Delay field no longer matters because nothing holds a reference to it.

The header comment at the top of the file describes delayed sprites as waiting in two parallel lists, one for the message and one for its delay. That would become false, so I rewrite it. It will say that each waiting sprite carries its own remaining delay, and that any message can be delayed, including one that picks its skin and rectangles by raw index. The field comment about mDelayTime is replaced by one that explains why the waiting list keeps insertion order.

There are a few edge cases. Two messages released on the same Update join mMessages in the order they were added, because the loop walks from index 0 and RemoveAt shifts later items down onto index i, just as it does now. A delayed message with skinType 1 is drawn with mSkins[1] and the small number rectangle once released. That requires a second skin to have been registered with AddSkin, which is already true for the raw int overload. The new delayed form adds no check of its own.

A test should pin down several things. A delayed message with delay 0.8 and dt 0.3 has a live count of 0 and a delayed count of 1 after two Updates, and a live count of 1 and a delayed count of 0 after the third. Its Delay reads 0 once it is live. A delayed raw int message keeps SkinIndex 1 after release. Two messages with equal delays come out in the order they were added. After ClearMessages both counts are 0 and no message reappears on later Updates.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of short-lived sprites, each cut from a skin texture, that move toward a target
  * position, scale and alpha on every Update and are dropped once their lifetime runs out. Delayed
- * sprites wait in two parallel lists, one for the message and one for its remaining delay, until
- * that delay reaches zero; then they join the live list. Drawing takes two passes over the live
+ * sprites wait in their own list, each carrying its remaining delay in the message itself, until
+ * that delay reaches zero; then they join the live list. Any message can be delayed, including one
+ * that picks its skin and rectangles by raw index. Drawing takes two passes over the live
  * list through the SpriteBatch given to the constructor: Draw renders messages whose IsAddictive
  * is false, and DrawAddictive renders the rest. Skins must be registered with AddSkin before
  * drawing, because each message's SkinIndex picks from them by position.
@@ -53,6 +54,11 @@
             /// Chooses which of the two drawing passes renders this message.
             /// </summary>
             public bool IsAddictive;
+            /// <summary>
+            /// Seconds left before a delayed message joins the live list; 0 for every live message.
+            /// LifeTime does not start counting until this has run out.
+            /// </summary>
+            public float Delay;
 
             /// <summary>
             /// Sets SkinIndex to 0, so the message uses the first skin and the icon rectangles.
@@ -93,11 +99,10 @@
         private List<Texture2D> mSkins = new List<Texture2D>();
         List<TMessage> mMessages = new List<TMessage>();
         /// <summary>
-        /// Parallel to mDelayTime: entry i here waits for mDelayTime[i], so both lists must always
-        /// be added to and removed from together.
+        /// Messages still waiting for their Delay to run out, kept in the order added so that
+        /// messages released on the same Update join mMessages in that order.
         /// </summary>
         List<TMessage> mDelayedMessages = new List<TMessage>();
-        List<float> mDelayTime = new List<float>();
 
         public TMessenger(SpriteBatch spriteBatch)
         {
@@ -133,14 +138,16 @@
 
             // Runs after the live loop, so a message released here is not aged or blended until
             // the next Update.
-            for (int i = 0; i < mDelayTime.Count;)
-            {
-                mDelayTime[i] -= dt;
-                if (mDelayTime[i] <= 0)
-                {
-                    mMessages.Add(mDelayedMessages[i]);
+            for (int i = 0; i < mDelayedMessages.Count;)
+            {
+                TMessage message = mDelayedMessages[i];
+                message.Delay -= dt;
+                if (message.Delay <= 0)
+                {
+                    // Live messages always report no remaining delay.
+                    message.Delay = 0;
+                    mMessages.Add(message);
                     mDelayedMessages.RemoveAt(i);
-                    mDelayTime.RemoveAt(i);
                 }
                 else
                 {
@@ -184,6 +191,14 @@
         public int GetMessageCount()
         {
             return mMessages.Count;
+        }
+
+        /// <summary>
+        /// Counts messages still waiting for their delay; they are neither drawn nor aged yet.
+        /// </summary>
+        public int GetDelayedMessageCount()
+        {
+            return mDelayedMessages.Count;
         }
 
         public void Draw()
@@ -241,7 +256,6 @@
         {
             mMessages.Clear();
             mDelayedMessages.Clear();
-            mDelayTime.Clear();
         }
 
         public void AddMessage(TRect.TIconType iconType, float lifeTime, Vector2 startPosition, Vector2 endPosition)
@@ -279,8 +293,27 @@
         /// </summary>
         public void AddMessage(float delayTime, TRect.TIconType iconType, float lifeTime, Vector2 startPosition, Vector2 endPosition, float scale, float targetScale, float alpha, float targetAlpha, bool isAddictive)
         {
-            mDelayedMessages.Add(new TMessage((int)iconType, lifeTime, startPosition, endPosition, scale, targetScale, alpha, targetAlpha, isAddictive));
-            mDelayTime.Add(delayTime);
+            AddDelayedMessage(delayTime, new TMessage((int)iconType, lifeTime, startPosition, endPosition, scale, targetScale, alpha, targetAlpha, isAddictive));
+        }
+
+        /// <summary>
+        /// Delayed form of the raw int overload, so a message on skin 1 using the small number
+        /// rectangles can also wait before it appears. The lifetime starts counting only once
+        /// the delay has run out.
+        /// </summary>
+        public void AddMessage(float delayTime, int rectType, int skinType, float lifeTime, Vector2 startPosition, Vector2 endPosition, float scale, float targetScale, float alpha, float targetAlpha, bool isAddictive)
+        {
+            AddDelayedMessage(delayTime, new TMessage(rectType, skinType, lifeTime, startPosition, endPosition, scale, targetScale, alpha, targetAlpha, isAddictive));
+        }
+
+        /// <summary>
+        /// Queues a message to join the live list once delayTime has run out. A delay of 0 or
+        /// less still waits for the next Update, as every delayed message does.
+        /// </summary>
+        private void AddDelayedMessage(float delayTime, TMessage message)
+        {
+            message.Delay = delayTime;
+            mDelayedMessages.Add(message);
         }
     }
 }
